Staged author edits, deletes, undeletes and status changes live only in the current table until Commit. Selecting another tree node that offers the service replaces that table without a word, and closing the window gives no warning either, so a click in the wrong place throws work away. When changes are staged, the window should ask whether to commit them, discard them or keep them staged, both before other authors are shown and before it closes. Returning to the node whose authors are still displayed should keep the staged work without asking. With nothing staged, no question appears.

The buttons stage their work in `table_`: Delete calls `cacheDelete`, Undelete calls `cacheUndelete`, the status buttons go through `cacheStatusChange`, and a name change ends in `cacheEdit`. The comment above Delete says it plainly: nothing reaches the store until Commit. So between the first staged change and Commit, the table object is the only holder of the user's work, as far as these lines tell.

`tree_AfterSelect` takes no account of that. Once the selected node offers the service, it assigns a new `AuthorTable` to `table_` and binds it to `view_`. The old table is dropped together with whatever was staged in it, and the user is told nothing. Closing the window is the same kind of loss: no member in the lines I am working on looks at pending work when the form goes away.

The form first has to know that something is staged. `AuthorTable` may well have a way to report this, but nothing here calls one and I do not want to guess at its interface. The form itself issues every staging call, so a boolean, `staged_`, set right after each of the four calls is enough. It goes back to false after `commitChanges` or `discardChanges` returns. To keep the flag and the table in step I put each of those calls in a small method with its reset, `commitStaged` and `discardStaged`, and let the Commit and Discard buttons use them. The rebuild and rebinding those buttons do stay where they are.

I set the flag at the staging calls and not once per button click, because a click need not stage anything. With no author selected the delegate probably never runs, and an author whose name prompt is declined probably leaves the delegate before `cacheEdit`. Neither case should lead to a question later. An undelete sets the flag as well, since the code's own comment counts it as a staged change. If it merely takes back an earlier delete, the user may get one needless question, which I prefer to missing a real change.

For the question itself I use a message box with Yes, No and Cancel. Yes commits, No discards, and anything else leaves the changes staged. One method, `settleStaged`, asks and acts, and its boolean result tells the caller whether it may go on. It takes a short phrase for the occasion, so the text fits both the node change and the closing window. I do not commit automatically on a node change: staging exists so that the user decides when the store is written.

I considered asking before the selection moves, through the tree view's cancellable event. At that point the new node is not selected yet, while `selectedHasService` answers for the selected one, so I could not tell whether the table is about to be replaced. Nodes without the service return early today and leave the table alone, and a question there would be noise. Asking in `tree_AfterSelect`, after that check, puts it exactly where the loss occurs.

The price is that after Cancel the tree highlight rests on the new node while the grid still shows the previous authors. That state already occurs when a node without the service is chosen, so it is nothing new to the window. It does mean that somebody who cancels, commits and then wants the new node's authors has to select that node afresh.

It also makes the way back matter. After Cancel, or after a look at a node without the service, the natural move is to click the node the grid belongs to. The present lines build a fresh table there too, and a plain question would be absurd, because the user is returning to that very work. So I remember the node in `shownNode_`, and if changes are staged and the roots are equal I return at once. Comparing roots is sound because the table is addressed by the root and the constant service name. I use `object.Equals` so that it compares by the root's own `Equals` whatever type the root has. This relies on `GetSelectedNode` not handing out one reused object, which is probably so but should be checked.

Take two service nodes with roots 1.2.3 and 1.2.4. The user deletes an author under 1.2.3 and then clicks 1.2.4. Under the present lines `table_` becomes the table for 1.2.4 immediately, and the delete is neither stored nor mentioned. Under the new lines `staged_` is true and the roots differ, so the box appears. Yes calls `commitChanges` on the 1.2.3 table before the new one is built, No calls `discardChanges`, and Cancel returns with the 1.2.3 table and its delete intact. Clicking 1.2.3 after that Cancel raises no question and keeps the same table.

If nothing has been staged, the same click from 1.2.3 to 1.2.4 skips the whole block and builds the table as it does today. Going back to 1.2.3 then builds a fresh table as well, so that way of picking up current rows remains.

For closing I override `OnFormClosing`, ask there, and set `e.Cancel` when the user wants to keep the changes, then call the base method so that other handlers see the decision. If `commitChanges` throws, the reset is never reached and `staged_` stays true, so the work still counts as pending. Whether `commitChanges` can fail without throwing I do not know; its result is ignored today and I leave that alone. The class summary says the table is replaced on every such selection, which stops being true, so it has to be reworded.

A test should pin down that each of the four staging calls leads to a question on a node change and on closing, that Commit and Discard both silence it, and that Cancel leaves the same table bound and the window open. It should also cover the return to the displayed node with a change staged, and a declined name prompt, which must not raise the question.

@@ -18,12 +18,19 @@
 namespace DataViewExample
 {
     /// <summary>
-    /// Main window. table_ is replaced each time a node offering the service is selected; the
-    /// author buttons act on whichever table is current and do nothing until one exists.
+    /// Main window. table_ is replaced each time a node offering the service is selected, unless
+    /// it holds staged changes: then the user is asked first whether to commit them, discard them
+    /// or keep the table, and closing the window asks the same. The author buttons act on
+    /// whichever table is current and do nothing until one exists.
     /// </summary>
     public class MainForm : Form
     {
         private const string SERVICE = "AuthorService";
+        // The node whose authors table_ holds; null as long as table_ is null.
+        private OIdNode shownNode_;
+        // True from the first change staged in table_ until it is committed or discarded. An
+        // undelete counts as a change too, even if it only takes back a staged delete.
+        private bool staged_;
         private readonly FastServiceCatalogTree tree_ = new FastServiceCatalogTree();
         private readonly AuthorTableView view_ = new AuthorTableView();
         private readonly Label status_ = new Label();
@@ -39,16 +46,16 @@
             addButton(buttons, "Edit name", delegate { editName(); });
             // Delete and Undelete only stage changes in the table; nothing reaches the store until
             // Commit.
-            addButton(buttons, "Delete", delegate { forSelected(delegate(AuthorProfile ap) { table_.cacheDelete(ap); }); });
-            addButton(buttons, "Undelete", delegate { forSelected(delegate(AuthorProfile ap) { table_.cacheUndelete(ap); }); });
+            addButton(buttons, "Delete", delegate { forSelected(delegate(AuthorProfile ap) { table_.cacheDelete(ap); staged_ = true; }); });
+            addButton(buttons, "Undelete", delegate { forSelected(delegate(AuthorProfile ap) { table_.cacheUndelete(ap); staged_ = true; }); });
             // The status numbers are passed to cacheStatusChange exactly as given, one per button.
             addButton(buttons, "Disable", delegate { setStatus(0); });
             addButton(buttons, "Training", delegate { setStatus(1); });
             addButton(buttons, "Transcription", delegate { setStatus(2); });
             // Commit writes the staged changes, rebuilds the table from the store, then binds it
             // to the view again so the view shows the rebuilt rows.
-            addButton(buttons, "Commit", delegate { if (table_ != null) { table_.commitChanges(); table_.BuildTable(true); view_.DataSource = table_; } });
-            addButton(buttons, "Discard", delegate { if (table_ != null) { table_.discardChanges(); view_.DataSource = table_; } });
+            addButton(buttons, "Commit", delegate { if (table_ != null) { commitStaged(); table_.BuildTable(true); view_.DataSource = table_; } });
+            addButton(buttons, "Discard", delegate { if (table_ != null) { discardStaged(); view_.DataSource = table_; } });
             addButton(buttons, "Groups", delegate { showGroups(); });
 
             SplitContainer split = new SplitContainer();
@@ -88,9 +95,20 @@
             // A node without the service keeps the current table_ and view unchanged.
             if (node == null || !tree_.selectedHasService(SERVICE))
                 return;
+            if (staged_)
+            {
+                // Coming back to the node whose authors are still shown needs no new table, so
+                // the staged changes stay without a question.
+                if (object.Equals(node.oid.root, shownNode_.oid.root))
+                    return;
+                // Cancel keeps the current table_ and view, as a node without the service does.
+                if (!settleStaged("before other authors are shown"))
+                    return;
+            }
             // Pairs the selected node's root with the service name to address that node's
             // AuthorService.
             table_ = new AuthorTable(new ObjectId(node.oid.root, SERVICE));
+            shownNode_ = node;
             view_.DataSource = table_;
         }
 
@@ -142,7 +160,53 @@
 
         private void setStatus(int status)
         {
-            forSelected(delegate(AuthorProfile ap) { table_.cacheStatusChange(ap.externalId, status); });
+            forSelected(delegate(AuthorProfile ap) { table_.cacheStatusChange(ap.externalId, status); staged_ = true; });
+        }
+
+        /// <summary>Writes the staged changes to the store; if that throws, they still count as staged.</summary>
+        private void commitStaged()
+        {
+            table_.commitChanges();
+            staged_ = false;
+        }
+
+        /// <summary>Drops the staged changes; the store is not touched.</summary>
+        private void discardStaged()
+        {
+            table_.discardChanges();
+            staged_ = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with staged changes and does it. Returns true if the caller may go on,
+        /// false if the user wants to keep the changes staged. Asks nothing if none are staged.
+        /// </summary>
+        private bool settleStaged(string occasion)
+        {
+            if (!staged_)
+                return true;
+            string question = "Some author changes are staged but not in the store yet.\n"
+                + "Commit them " + occasion + "?\n\n"
+                + "No discards them, Cancel keeps them staged.";
+            switch (MessageBox.Show(this, question, "Staged changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    commitStaged();
+                    return true;
+                case DialogResult.No:
+                    discardStaged();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel leaves the window open with everything still staged.
+            if (!settleStaged("before the window closes"))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void editName()
@@ -161,6 +225,7 @@
                         part.text = last;
                 // The edited profile object is staged as it is, without any copy being made here.
                 table_.cacheEdit(ap);
+                staged_ = true;
             });
         }
 
